Settings changes can be queued and applied later by a flush. Until then, reading a setting returns only the applied value, so code that has just queued a change cannot find out what the setting is about to become. Let callers ask for a setting's upcoming value, typed like an ordinary read and falling back to the current value when nothing is queued. Existing reads must not change.

GetValue finds the definition for a setting, takes the raw object out of values under syncRoot and goes straight on to switch on the definition's Status. It never looks at pendingValues, which Flush works through under its own lock. That is right for an ordinary read, but it leaves a gap between queuing and flushing. AccountSession queues SocialFacebookConnected and SettingsArchive queues whole sets of restored values, and anything that asks for one of those settings before the next flush gets the old answer with no hint that a new one is waiting.

I don't want GetValue itself to start preferring queued values. Callers such as AppleCloudStore cast its result and act on it, and they should keep seeing what has really been applied. A separate public read, GetPendingValue, makes the choice explicit. It should not hand back the raw queued object either: a queued value may be text, and a caller would then have to know how each setting is parsed. So the step from raw object to typed value has to be shared. I split GetValue after its locked read and let the existing switch become the body of a private ParseValue, which takes the definition and the raw value. GetValue then only fetches and delegates, and both reads follow the same conversion rules.

Take AudioMusicVolume with a stored "0.5" and a queued "0.25". Today the only available read gives 0.5f until the flush. Afterwards GetValue still gives 0.5f, while GetPendingValue gives 0.25f. If the queued text is "abc", the new read gives the default 1f rather than the stored 0.5f, because that is what a read after the flush would produce from the same text. A queued null also parses to 1f, and it has to count as queued rather than as absent; this is why I match on the entry's key instead of testing whether its value is null.

Locking needs some care. GetPendingValue holds pendingValues while it searches the queue and releases it before falling back to GetValue, which takes syncRoot, so the new method never nests the two itself. Checking the queue first matters as well: if a flush finishes between the two steps, the fallback picks up the freshly applied value, whereas reading the stored value first could return one that is already out of date. A linear search is fine, since there is at most one entry per definition and the definitions are few. A setting with no definition never matches a queued key, so it falls through to GetValue, where the null definition is passed on and ParseValue's guard handles it.

Tests should pin down that GetValue ignores a queued value until Flush runs, that the new read returns the queued value in its parsed type, and that both agree once Flush has run. Queued null, unparsable text and a setting with nothing queued each deserve a case, as does queuing twice for one setting, where the later value should probably win because the queue is keyed by definition.

@@ -110,13 +110,23 @@
 			// Example: for AudioMusicVolume (status Done, default 1f), a stored "0.5" gives 0.5f,
 			// while a stored "abc" or null gives 1f.
 			ContextInfo definition = this.definitions.FirstOrDefault(d => d.Config == setting);
-			if (definition != null)
-			{
-				object value;
+			object value = null;
+			if (definition != null)
+			{
 				lock (this.syncRoot)
 				{
 					value = this.values[definition];
 				}
+			}
+			return this.ParseValue(definition, value);
+		}
+		/// <summary>
+		/// Parses a raw value according to the definition's Status; a null definition gives null.
+		/// </summary>
+		private object ParseValue(ContextInfo definition, object value)
+		{
+			if (definition != null)
+			{
 				// No definition registered in the constructor uses Running, so none of them
 				// reaches the integer branch.
 				switch (definition.Status)
@@ -235,6 +245,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the parsed value the setting will have once the queued values are applied: the
+		/// queued value if there is one, otherwise the same result as GetValue.
+		/// </summary>
+		public object GetPendingValue(Setting setting)
+		{
+			lock (this.pendingValues)
+			{
+				foreach (KeyValuePair<ContextInfo, object> current in this.pendingValues)
+				{
+					if (current.Key.Config == setting)
+					{
+						// A queued null parses to the default, which is also what ApplyValue stores
+						// for it.
+						return this.ParseValue(current.Key, current.Value);
+					}
+				}
+			}
+			return this.GetValue(setting);
+		}
 		public bool Flush()
 		{
 			lock (this.pendingValues)
